The employee insert helper in the data-context round-trip tests always stores employee number E-200. Because of that, no test can hold several rows that differ by more than their name, and nothing shows that an update or delete keyed on ID touches only its own row, or that two inserts get two different keys. The helper should optionally take the employee number, keeping E-200 as the default. The tests should gain cases showing that updates and deletes leave a neighbouring row alone and that separate inserts get distinct keys. Every new test should clean up its rows.

The fixture builds every employee row through `InsertEmployee(string name)`. That helper creates an `EMP_INTERFACE` with `EMPLOYEE_NUMBER = "E-200"` and the given `EMP_NAME_EN`, submits it through its own context and returns the `ID` that `SubmitChanges` wrote back. The update and delete tests each insert exactly one row this way and then check that row alone. So if an update or delete ran with a wrong or missing key condition and hit more rows than the one meant, these tests would still pass. With a single row of interest, the only other rows that could be hit are ones the tests never look at.

The fixed number makes this worse. If a test inserted two rows through the helper today, both would carry "E-200", and only the name would tell them apart. What I want is rows that differ in both columns, so that a read-back confirms the pair and not just one field. The natural step is to let the caller pass the employee number. I make it an optional second parameter that defaults to "E-200". Then `InsertEmployee("Sara")` and `InsertEmployee("Omar")` keep producing exactly the rows they produce now, and a test that needs distinguishable rows writes `InsertEmployee("Noor", "E-201")`.

I considered a separate overload, or a helper that takes a ready-built `EMP_INTERFACE`. An overload duplicates the insert body for one extra argument. Taking a whole object would push object construction back into each test, and that is exactly what the helper exists to hide. A defaulted parameter keeps the single call site shape and changes nothing for existing calls.

Checking two rows means reading and deleting by key more often. The current tests inline `Open()`, a `using` block and a `Single` or `FirstOrDefault` each time, which is fine once per test but noisy when two or three rows are involved. I add two small helpers beside `InsertEmployee`, each working through a fresh context just as `InsertEmployee` does. `ReadEmployee(long id)` returns `FirstOrDefault` for that ID. `DeleteEmployees(params long[] ids)` loads each row with `Single`, queues `DeleteOnSubmit` and submits once.

I loop over the IDs rather than using one `Contains` query. The tests already use `Single(e => e.ID == id)` against this connection, so that query shape is known to translate. A translation of an array `Contains` into an IN clause is probably supported too, but that is something I would otherwise have to confirm. Reading scalar properties from an entity after its context is disposed is already relied on, since `InsertEmployee` returns `employee.ID` after disposal. The new helpers only touch scalar columns such as `EMPLOYEE_NUMBER` and `EMP_NAME_EN`.

The header comment describes `InsertEmployee` as the shared helper that inserts one employee and returns the key. It stays true, but it should now mention the default number and the two new helpers so that it still describes the shared pieces.

First new case: updating one row leaves another unchanged. It inserts ("Huda", "E-301") and ("Karim", "E-302"), then renames the first to "Huda Saleh" in a fresh context. Before submitting, it asserts that `GetChangeSet().Updates` holds exactly one entry. This complements the existing check that re-setting an identical value yields no update: one real change must yield one update, not zero and not more. After submitting, it reads both rows back through `ReadEmployee`. The changed row must be { "E-301", "Huda Saleh" } and the other { "E-302", "Karim" }. Both comparisons use boxed arrays in the style the file already uses, so a single assertion covers the pair. It then deletes both rows.

Second, I sharpen `DeletedRowIsGone` instead of adding a parallel delete test, because the setup would be identical. Besides "Omar", it inserts ("Noor", "E-201"). After the delete, the existing `Assert.Null` on the deleted ID stays unchanged. In the same verifying context, the test then fetches the neighbour with `Single`, checks that it reads back as { "E-201", "Noor" }, and deletes it. `Single` is deliberate: if the neighbour had been removed along with Omar's row, `Single` would throw and the test would fail. I extend the comment above the `Assert.Null` to say that the row inserted beside it must survive, since the delete is keyed on ID alone.

Third, a test that separate inserts get their own keys. It inserts ("Rana", "E-401") and ("Samir", "E-402") in two separate `SubmitChanges` calls and asserts that the returned IDs differ. It then reads each ID back and checks that each leads to the row inserted with it. The existing all-tables test only shows that keys are positive and that each key reads back a row holding the values inserted with it. The same key handed out twice to two employee rows would slip past it, since it inserts only one employee, and this case closes that gap.

Some concrete values. Under the present helper, `InsertEmployee("Omar")` stores { EMPLOYEE_NUMBER "E-200", EMP_NAME_EN "Omar" }, and after the change it stores exactly the same. `InsertEmployee("Noor", "E-201")` is not possible today. After the change it stores { "E-201", "Noor" }, and the extended delete test expects to find that pair still present once Omar's row is gone.

On cleanup, the file's stated contract is that a passing test deletes the rows it inserted. Every new row is deleted on the passing path: through `DeleteEmployees(id, otherId)` in the two new tests, and through the extra `DeleteOnSubmit` and `SubmitChanges` in the delete test. If an assertion fails earlier, the rows stay behind. That is no different from the existing tests, and the header already limits the promise to passing tests.

The employee numbers in the new cases are all distinct from each other and from "E-200". This is not required for correctness, because every lookup goes by ID. It does make the read-back assertions meaningful, since a swapped row would show up as a wrong number as well as a wrong name. None of these numbers comes near the length that the too-long test relies on, so they should not hit the column limit.

Nothing existing is loosened. `InsertIntoEachTableWritesTheIdentityKeyBack`, `ChangedRowIsStoredAndAnUnchangedValueIsNoUpdate` and `ValueTooLongForItsColumnIsRefusedAndNothingStored` keep their bodies and assertions. `DeletedRowIsGone` keeps its original assertion and only gains checks. The only signature change is the new optional parameter on a private helper, so existing calls compile and behave as before.

@@ -3,7 +3,9 @@
  * in configuration. Rows are inserted, read back, updated and deleted through separate contexts,
  * so each read goes to the database and not to a context's cached objects. A test that passes
  * deletes the rows it inserted, or stores none. InsertEmployee is the shared helper: it inserts
- * one employee and returns the key that SubmitChanges wrote back.
+ * one employee and returns the key that SubmitChanges wrote back. Its employee number defaults
+ * to E-200, and a test that needs rows it can tell apart passes its own. ReadEmployee and
+ * DeleteEmployees look up and remove rows by key, each through a context of its own.
  */
 using System;
 using System.Configuration;
@@ -22,9 +24,9 @@
 			return new TALVALIXDataContext(new SqlServerStandInConnection(connectionString));
 		}
 
-		private static long InsertEmployee(string name)
-		{
-			EMP_INTERFACE employee = new EMP_INTERFACE { EMPLOYEE_NUMBER = "E-200", EMP_NAME_EN = name };
+		private static long InsertEmployee(string name, string employeeNumber = "E-200")
+		{
+			EMP_INTERFACE employee = new EMP_INTERFACE { EMPLOYEE_NUMBER = employeeNumber, EMP_NAME_EN = name };
 			using (TALVALIXDataContext context = Open())
 			{
 				context.EMP_INTERFACEs.InsertOnSubmit(employee);
@@ -33,6 +35,26 @@
 			// The ID is read after the context is disposed, because SubmitChanges has already
 			// written the generated key into the object.
 			return employee.ID;
+		}
+
+		private static EMP_INTERFACE ReadEmployee(long id)
+		{
+			using (TALVALIXDataContext context = Open())
+			{
+				return context.EMP_INTERFACEs.FirstOrDefault(e => e.ID == id);
+			}
+		}
+
+		private static void DeleteEmployees(params long[] ids)
+		{
+			using (TALVALIXDataContext context = Open())
+			{
+				foreach (long id in ids)
+				{
+					context.EMP_INTERFACEs.DeleteOnSubmit(context.EMP_INTERFACEs.Single(e => e.ID == id));
+				}
+				context.SubmitChanges();
+			}
 		}
 
 		[Fact]
@@ -101,9 +123,31 @@
 		}
 
 		[Fact]
+		public void UpdatingOneRowLeavesAnotherRowUnchanged()
+		{
+			long id = InsertEmployee("Huda", "E-301");
+			long otherId = InsertEmployee("Karim", "E-302");
+			using (TALVALIXDataContext context = Open())
+			{
+				context.EMP_INTERFACEs.Single(e => e.ID == id).EMP_NAME_EN = "Huda Saleh";
+				// One row holds a new value, so exactly one update is pending.
+				Assert.Single(context.GetChangeSet().Updates);
+				context.SubmitChanges();
+			}
+
+			// The update is keyed on ID, so the other row must read back as it was inserted.
+			EMP_INTERFACE changed = ReadEmployee(id);
+			EMP_INTERFACE other = ReadEmployee(otherId);
+			Assert.Equal(new object[] { "E-301", "Huda Saleh" }, new object[] { changed.EMPLOYEE_NUMBER, changed.EMP_NAME_EN });
+			Assert.Equal(new object[] { "E-302", "Karim" }, new object[] { other.EMPLOYEE_NUMBER, other.EMP_NAME_EN });
+			DeleteEmployees(id, otherId);
+		}
+
+		[Fact]
 		public void DeletedRowIsGone()
 		{
 			long id = InsertEmployee("Omar");
+			long otherId = InsertEmployee("Noor", "E-201");
 			using (TALVALIXDataContext context = Open())
 			{
 				context.EMP_INTERFACEs.DeleteOnSubmit(context.EMP_INTERFACEs.Single(e => e.ID == id));
@@ -113,8 +157,13 @@
 			using (TALVALIXDataContext context = Open())
 			{
 				// FirstOrDefault gives null when no row matches, so looking up the deleted row's
-				// ID finds nothing.
+				// ID finds nothing. The row inserted beside it must still be there, because the
+				// delete is keyed on ID alone.
 				Assert.Null(context.EMP_INTERFACEs.FirstOrDefault(e => e.ID == id));
+				EMP_INTERFACE other = context.EMP_INTERFACEs.Single(e => e.ID == otherId);
+				Assert.Equal(new object[] { "E-201", "Noor" }, new object[] { other.EMPLOYEE_NUMBER, other.EMP_NAME_EN });
+				context.EMP_INTERFACEs.DeleteOnSubmit(other);
+				context.SubmitChanges();
 			}
 		}
 
@@ -136,5 +185,20 @@
 				Assert.Equal(0, context.EMP_INTERFACEs.Count(e => e.EMP_NAME_EN == name));
 			}
 		}
+
+		[Fact]
+		public void EachInsertedEmployeeGetsItsOwnKey()
+		{
+			long firstId = InsertEmployee("Rana", "E-401");
+			long secondId = InsertEmployee("Samir", "E-402");
+			// Two separate SubmitChanges calls must write back two different keys, and each key
+			// must lead to the row that was inserted with it.
+			Assert.NotEqual(firstId, secondId);
+			EMP_INTERFACE first = ReadEmployee(firstId);
+			EMP_INTERFACE second = ReadEmployee(secondId);
+			Assert.Equal(new object[] { "E-401", "Rana" }, new object[] { first.EMPLOYEE_NUMBER, first.EMP_NAME_EN });
+			Assert.Equal(new object[] { "E-402", "Samir" }, new object[] { second.EMPLOYEE_NUMBER, second.EMP_NAME_EN });
+			DeleteEmployees(firstId, secondId);
+		}
 	}
 }
